On the research and development screen, the hero points total in the top bar jumps straight to its new value whenever points are spent or gained. The player gets no cue that the number moved or in which direction, so a cost is easy to miss. We want the total to count visibly from the old amount to the new one, quickly for small changes and never dragging for large ones, and always ending on the exact balance. When the screen opens, or starts to slide away, it should show the true total at once.

The total in the points bar is driven entirely from update. On every call it reads currentHeroPoints from the hero points facade, concatenates an empty string and assigns the result to currentPointsDisplay.labelText. The label therefore always carries the latest balance, which is correct, but nothing remembers what it carried a moment earlier. A change in points is one text replaced by another between two updates, and the screen has no notion that a change took place.

Take a balance of 5000 and a purchase costing 750. Under the present line, one update writes 5000 and the next writes 4250. If the player is looking at the item list or at a pop-up, there is nothing to catch the eye, and the only way to know the cost was taken is to have memorised the earlier figure. A count from 5000 down to 4250 makes both the size and the direction visible.

To do that, the screen has to hold a little state: the amount a count starts from, the amount it is heading to, the amount the label shows now, and the moment and length of the count. I keep these as plain private fields beside currentPointsDisplay, since they describe that label and nothing else needs them. The facade stays the only source of the real balance, and the screen merely compares it with the amount it is already heading to.

The comparison in update is what detects a change. I prefer that to starting the count from a button or a pop-up event, because points can probably move for several reasons, and a missed trigger would leave the label wrong. The present line polls, so it can never miss a change, and polling for a new target keeps that property. The in-progress panel already calls specialAction with "upgradeComplete", but that announces a finished upgrade, not a new balance.

For the length of a count I use a rate of 1000 points per second, clamped between 0.3 and 1.2 seconds. With a rate alone, a change of 100 would last a tenth of a second and pass unnoticed, while a change of 3000 would take three seconds and feel stuck. With the clamp, those become 0.3 and 1.2 seconds. The purchase of 750 falls between the limits and takes 0.75 seconds.

The obvious clock would be the elapsedTime argument, but it is an int whose unit is not stated where update receives it, and guessing milliseconds would put the whole feel of the feature on an assumption. Time.deltaTime has its own catch: it follows the time scale, so a paused game would freeze the count. I measure from Time.realtimeSinceStartup instead. The shown amount then depends only on how long ago the count began, not on how often update runs.

With the new lines, the same purchase goes like this. The update that first sees 4250 records 5000 as the start and 4250 as the target, and still shows 5000 or a value very near it. Half way through, at 0.375 seconds, the label shows 4625. Once 0.75 seconds have passed, the shown amount is set to the target itself, so the label reads 4250 without relying on a rounded product. Gaining points works the same way upwards.

A second change can arrive while a count is still running. Suppose another 125 points go when the label reads 4625. The target becomes 4125, and the new count starts from 4625, the amount on screen, not from the old start or the old target. The distance is 500, so it takes half a second. Starting from the shown amount is what keeps the number from jumping. The price is that a balance changing on every single update would keep restarting the count, but spending and earning here are probably discrete.

Opening the screen needs different treatment. The balance may have changed while the player was elsewhere, and counting from a stale figure would suggest that something was just bought or earned. showScreen already refreshes the item list and info panel so they arrive with current data, so I settle the points label at the same place, before base.showScreen and moveIn. The facade calls setMode and then showScreen for both the FromHM and FromHF screens, so each gets the same fresh start.

Settling on show also covers the first use. The fields begin at zero, so an update that runs before the first showScreen would begin a count from zero instead of writing the balance directly. The points bar is created at its offscreen position, so that is not something the player should see, and showScreen overwrites it. The label starts life as "XXXXXX", and the comment there says every update overwrites it with the current points. That stops being quite true, so the wording has to follow.

Leaving is the other boundary. If the player presses a button right after a purchase, the bar would slide out with a half-finished number on it, which reads as a wrong balance. In moveOut I settle the label just before the points bar starts moving, so the last thing seen is the real total. The slides themselves and the navigate callback on the info panel keep their order and speed.

I considered holding the count while isLockedForPopUp is true, so that it would play only after a purchase dialog closes. I leave that out. The lock is shared with other uses, and if it stayed on for long, the label would show an outdated balance for as long as the lock lasted. A count that sometimes begins behind a dialog is a smaller fault than a wrong total, and the final figure is right either way.

The balance is cast to int so the count works in whole points. It is probably already an int, in which case the cast changes nothing, but that type still has to be checked: a fractional balance would lose its fraction in the label. For very large distances the float arithmetic can make an intermediate figure slightly imprecise, which nobody will see, because the last step copies the integer target. The division by the count length is safe too, since it only happens after a count has started, and the length is then at least 0.3.

A test should pin the boundaries more than the motion. After showScreen the label must equal the balance immediately, even if the balance moved while the screen was hidden. After a change of 750 an update past 0.75 seconds must show the exact new total, and values in between must stay between the two ends. A second change mid-count must continue from the shown number, and moveOut must settle it. A constant balance must leave the label constant.

@@ -4,8 +4,9 @@
  * together. setMode picks the button labels and decides where each button leads. A button press
  * records a target in navigation and starts moveOut. When the info panel finishes sliding,
  * navigate hides the screen and dispatches the events for that target. During the tutorial both
- * buttons are locked. update unlocks them once the player's tutorial flag clears, and it refreshes
- * the hero points display on every call.
+ * buttons are locked. update unlocks them once the player's tutorial flag clears, and it advances
+ * the hero points display on every call. A change in hero points is counted out from the old total
+ * to the new one. Showing the screen and starting to leave it both put the true total up at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,28 @@
     private bool isTutorialMode;
     private ComponentGroup pointsBarGrp;
     private TextFieldSuperclass currentPointsDisplay;
+    /// <summary>
+    /// Speed of the points count, in hero points per second. The two limits below, in seconds, keep
+    /// a small change visible and a large one short.
+    /// </summary>
+    private static float pointsRollPerSecond = 1000f;
+    private static float pointsRollMinTime = 0.3f;
+    private static float pointsRollMaxTime = 1.2f;
+    /// <summary>
+    /// The total the running count started from, and the total it is heading to. The second one is
+    /// also what update compares with the hero points to notice a change.
+    /// </summary>
+    private int pointsRollFrom;
+    private int pointsRollTo;
+    /// <summary>
+    /// The total on the label right now. It differs from pointsRollTo only while a count is running.
+    /// </summary>
+    private int pointsShown;
+    /// <summary>
+    /// Start of the running count in real time since startup, and its length in seconds.
+    /// </summary>
+    private float pointsRollStartedAt;
+    private float pointsRollTime;
     /// <summary>
     /// Stays at FromHM, the enum's zero value, until setMode is called.
     /// </summary>
@@ -95,7 +118,8 @@
         this.pointsBarGrp.init("topBarGrp", this, pointsBarGrp_OFFSCREEN, string.Empty, SKIN_PATH, "topPointsBar");
         this.addComponentGroup(this.pointsBarGrp);
         this.currentPointsDisplay = (TextFieldSuperclass) ScriptableObject.CreateInstance(typeof(TextFieldSuperclass));
-        // The initial text is overwritten with the current hero points on every update.
+        // The initial text is only a placeholder. showScreen replaces it with the current hero
+        // points, and update keeps it moving toward them.
         this.currentPointsDisplay.init("currentPointsDisplay", "pointsBarGrp", SCREEN_NAME, new Rect(30f, 4f, 178f, 14f), "XXXXXX", SKIN_PATH, "rightAlignWhiteLbl");
         this.pointsBarGrp.addTextfield(this.currentPointsDisplay);
         this.rndItemPanel = (RD_ItemSelect_ComponentGroup) ScriptableObject.CreateInstance(typeof(RD_ItemSelect_ComponentGroup));
@@ -255,6 +279,8 @@
         // with current data.
         this.rndItemPanel.updateButtonList();
         this.rndInfoBox.updateItemInfo(string.Empty);
+        // Points won or spent while the screen was hidden are not counted out here.
+        this.settlePointsDisplay();
         base.showScreen();
         this.moveIn();
         this.isScreenLocked = false;
@@ -307,6 +333,8 @@
         this.bottomBarGrp.move(this.bottomBar_OFFSCREEN, panelMoveSpeed, null);
         this.rndItemPanel.move(mainRnDPanelGrp_OFFSCREEN, panelMoveSpeed, null);
         this.inProgressGrp.move(inProgressGrp_OFFSCREEN, panelMoveSpeed, null);
+        // An unfinished count is cut short, so the bar slides away with the true total on it.
+        this.settlePointsDisplay();
         this.pointsBarGrp.move(pointsBarGrp_OFFSCREEN, panelMoveSpeed, null);
         // Only the info panel carries a callback, so navigate runs when that panel's slide
         // completes.
@@ -353,11 +381,58 @@
         this.noResearch = inProgressLocalisation.getItem("noResearch").Value.String;
     }
 
+    /// <summary>
+    /// Puts the current hero points on the label at once and ends any running count.
+    /// </summary>
+    private void settlePointsDisplay()
+    {
+        this.pointsRollTo = (int) FacadeManager.dataFacade.heroPointsFacade.currentHeroPoints;
+        this.pointsRollFrom = this.pointsRollTo;
+        this.pointsShown = this.pointsRollTo;
+        this.currentPointsDisplay.labelText = this.pointsShown + string.Empty;
+    }
+
+    /// <summary>
+    /// Starts a count from the total on the label, which may itself be part way through an earlier
+    /// count, so the number never jumps.
+    /// </summary>
+    private void startPointsRoll(int newPoints)
+    {
+        float rollTime = Mathf.Abs((float) newPoints - this.pointsShown) / pointsRollPerSecond;
+        this.pointsRollFrom = this.pointsShown;
+        this.pointsRollTo = newPoints;
+        this.pointsRollTime = Mathf.Clamp(rollTime, pointsRollMinTime, pointsRollMaxTime);
+        this.pointsRollStartedAt = Time.realtimeSinceStartup;
+    }
+
+    private void updatePointsDisplay()
+    {
+        int currentPoints = (int) FacadeManager.dataFacade.heroPointsFacade.currentHeroPoints;
+        if (currentPoints != this.pointsRollTo)
+        {
+            this.startPointsRoll(currentPoints);
+        }
+        if (this.pointsShown != this.pointsRollTo)
+        {
+            float progress = (Time.realtimeSinceStartup - this.pointsRollStartedAt) / this.pointsRollTime;
+            if (progress >= 1f)
+            {
+                // The last step takes the target itself, so rounding cannot leave the label short.
+                this.pointsShown = this.pointsRollTo;
+            }
+            else
+            {
+                this.pointsShown = this.pointsRollFrom + (int) ((this.pointsRollTo - this.pointsRollFrom) * progress);
+            }
+        }
+        // Concatenating with an empty string turns the point count into text on every frame.
+        this.currentPointsDisplay.labelText = this.pointsShown + string.Empty;
+    }
+
     public override void update(int elapsedTime)
     {
         base.update(elapsedTime);
-        // Concatenating with an empty string turns the point count into text on every frame.
-        this.currentPointsDisplay.labelText = FacadeManager.dataFacade.heroPointsFacade.currentHeroPoints + string.Empty;
+        this.updatePointsDisplay();
         // This runs once, on the first update after the tutorial flag clears while the screen is
         // in tutorial mode. It unlocks both buttons, drops the item emphasis, rebuilds the list
         // and then clears isTutorialMode so it does not repeat.
